When shifts are in use and someone opens the page for a new time record with no current shift remembered, the page makes no attempt to work out which shift is running. A person starting work in the afternoon or at night has to notice and correct the shift by hand, and wrong shifts end up in the records. Let an installation configure the start times of its early, late and night shifts in `cydara.dispotime.shiftstarts`, for example `06:00,14:00,22:00`, and preselect the matching shift. A remembered shift still wins, and installations without usable start times see no change.

The constructor for new records copies four values from the DataManager, and the shift is the last of them. It is copied only outside presence mode and only when `DispoTimeCurrentShift` is not null. If it is null, nothing else touches `_rpd.shift` at that point, so the record keeps whatever a fresh `ReportPersonDetail` starts with. That value cannot depend on the clock in any way these lines control, although the clock is the best hint available when somebody is about to record time.

The natural place to help is right where the remembered shift is missing. If a shift is remembered, it reflects something the user or the app has already settled on, so it must keep priority over a guess. The time of day therefore becomes an `else` branch of the existing check and never overrides it. The combo further down probably selects its entry by comparing with `_rpd.shift`, so setting the record early should be enough for the preselection; that is worth checking when I try it.

Shift hours differ between companies, so I do not want to hard-code them. The page already reads most of its options through `_data.ConfigData.GetValue` with a `cydara.dispotime.` prefix and a default of "0", and one more key in that style fits. `cydara.dispotime.shiftstarts` holds three start times in the order early, late, night. One key is easier to keep consistent than three separate ones, because a half-configured set cannot arise from forgetting one of them. With the default "0", splitting on the comma gives one part instead of three, the helper returns null, and the record's shift stays as it is.

The guess must also respect `useShifts`. That variable is computed only after the titles have been set, well below the point where the record is seeded. I could read the setting a second time in the new branch, but two copies of the same condition would drift apart sooner or later. Moving the declaration up, together with its comment, gives one value for both uses. It depends only on `isPresenceMode` and `_data`, and both are available by then. Since it already includes `!isPresenceMode`, presence records never reach the guess either.

For the calculation I first think of ranges: early from the first time to the second, late from the second to the third, night for the rest. That breaks for a perfectly ordinary plan such as `08:00,16:00,00:00`, where the night shift starts at midnight and the times do not ascend. Measuring how long ago each shift last started is more robust. A negative difference means the start was yesterday, so a day is added, and the shift with the shortest elapsed time is the one running now. No ordering rule is needed.

Take `06:00,14:00,22:00` with shifts enabled, no remembered shift, and the page opened at 15:30. Today the shift check fails on null and `_rpd.shift` is left alone, so the afternoon plays no part. With the new branch the elapsed times are 9:30 for early, 1:30 for late and 17:30 for night, so the record gets `Shift.Shifts.LATE`. At 02:15 they are 20:15, 12:15 and 4:15, which gives `NIGHT`. With `08:00,16:00,00:00` at 02:15 the night shift started 2:15 ago and is chosen as well.

The boundaries fall out of the same rule. At exactly 14:00 the late shift has an elapsed time of zero and wins, while at 13:59 it counts as having started almost a day earlier and early is still chosen. If two starts are identical, the strict comparison keeps the first of them, which is harmless. Malformed input is different: a wrong number of parts, or a text that does not parse as `hh\:mm`, makes the helper return null. A typo in the configuration should not stop anyone from recording time, so falling back to the record's present shift is the right reaction. The invariant culture keeps the parsing independent of the phone's language, and that needs the `System.Globalization` import.

The guess uses the moment the page opens. In `INSERT` mode a user may afterwards choose another start time, and I deliberately do not recalculate the shift then, because that could overwrite a choice already made in the combo. It is a preselection and nothing more. Records opened through the other constructor already carry their own shift and should not be reinterpreted by the clock, so I leave that path alone.

The constructor's signature does not change, so the dashboard and the time list go on opening the page in `INSERT` and `START` mode as they do now. What operators notice is the new setting, and what users notice is a different preselected shift once it is filled in. The constructor summary and the header comment both say where a new record's values come from, so both need to mention the time of day.

Tests should pin down an afternoon time, a time after midnight, the exact start of a shift and a night shift beginning at 00:00. They should also confirm that a remembered shift wins, and that a missing setting, a broken one, disabled shifts and presence mode all leave the record's shift untouched. Because the page reads `DateTime.Now`, a test that goes through the page has to choose its start times relative to the current clock. The helper takes the time as a parameter, which keeps the calculation itself free of the clock.

@@ -1,6 +1,7 @@
 /*
  * Xamarin.Forms page code for creating, starting, stopping or editing one ReportPersonDetail time
- * record held in _rpd. One constructor seeds a new record from the DataManager's current values;
+ * record held in _rpd. One constructor seeds a new record from the DataManager's current values
+ * and, if none is set and shift start times are configured, its shift from the time of day;
  * the other edits an existing record and locks its assignment combos. Both fill the shift and
  * result combos, call UpdateResult and finish with UpdateJob. OnJobSelected writes the chosen job
  * into _rpd, rebuilds the staff list, loads detail types asynchronously and ends in UpdatePart.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CYDARA.Models;
 using CYDARA.Storage;
 using Syncfusion.XForms.Buttons;
@@ -67,7 +69,8 @@
         /// <summary>
         /// Builds a fresh record. Job, staff, person group and shift are copied from the
         /// DataManager only outside presence mode and only when set; a job id of 0 or an empty guid
-        /// counts as unset.
+        /// counts as unset. With shifts in use and no current shift set, the shift is taken from
+        /// the time of day if "cydara.dispotime.shiftstarts" is configured.
         /// </summary>
         public PageDispoTimeEdit (DataManager data, PageModes pageMode, JobList jobList, ReportPersonsDetailList rpdc, bool isPresenceMode = false)
         {
@@ -84,8 +87,17 @@
                 _rpd.staffid = _data.DispoTimeCurrentStaffId;
             if (!isPresenceMode && _data.DispoTimeCurrentPersongroupGuid != "")
                 _rpd.persongroupguid = _data.DispoTimeCurrentPersongroupGuid;
+            // Any configured value other than "0" enables shifts, but presence mode never shows
+            // them.
+            var useShifts = !isPresenceMode && _data.ConfigData.GetValue("cydara.dispotime.useshifts", "0") != "0";
             if (!isPresenceMode && _data.DispoTimeCurrentShift != null)
                 _rpd.shift = _data.DispoTimeCurrentShift;
+            else if (useShifts) {
+                // Without usable start times the record keeps the shift it was created with.
+                var shiftByTime = GetShiftByTime (DateTime.Now.TimeOfDay);
+                if (shiftByTime != null)
+                    _rpd.shift = shiftByTime;
+            }
 
             // Runs in every mode, so a record without a seeded staff id gets the current user's id
             // from the "currentuserid" app property.
@@ -123,9 +135,6 @@
                 break;
             }
 
-            // Any configured value other than "0" enables shifts, but presence mode never shows
-            // them.
-            var useShifts = !isPresenceMode && _data.ConfigData.GetValue("cydara.dispotime.useshifts", "0") != "0";
             if (useShifts) {
                 sftShift.IsVisible = true;
                 cmbShift.IsVisible = true;
@@ -303,6 +312,39 @@
             OnResult(cmbResult, new EventArgs ());
 
             UpdateJob ();
+        }
+
+        /// <summary>
+        /// Returns the shift running at the given time of day. "cydara.dispotime.shiftstarts" holds
+        /// the start times of the early, late and night shift, e.g. "06:00,14:00,22:00". Returns
+        /// null when the value is not made of three such times.
+        /// </summary>
+        Shift GetShiftByTime (TimeSpan time)
+        {
+            var parts = _data.ConfigData.GetValue ("cydara.dispotime.shiftstarts", "0").Split (',');
+            var shifts = new [] { Shift.Shifts.EARLY, Shift.Shifts.LATE, Shift.Shifts.NIGHT };
+            if (parts.Length != shifts.Length)
+                return null;
+
+            // The running shift is the one that started most recently.
+            var current = shifts [0];
+            var shortest = TimeSpan.MaxValue;
+            for (var i = 0; i < shifts.Length; i++) {
+                TimeSpan start;
+                if (!TimeSpan.TryParseExact (parts [i].Trim (), @"hh\:mm", CultureInfo.InvariantCulture, out start))
+                    return null;
+
+                // A start later than the given time belongs to the day before.
+                var elapsed = time - start;
+                if (elapsed < TimeSpan.Zero)
+                    elapsed += TimeSpan.FromDays (1);
+
+                if (elapsed < shortest) {
+                    shortest = elapsed;
+                    current = shifts [i];
+                }
+            }
+            return new Shift (current);
         }
 
         protected override void OnAppearing ()
